Extended properties carry a type code made of combinable bits, yet the XML parser hands back every element regardless of type. A caller interested only in certain kinds has to walk the whole list and do the bit arithmetic by hand. Let callers ask for only the elements that carry at least one of a given set of types, and let them put the same question to a single instance. Elements whose type is missing or not a number should simply not match. When nothing matches, the result should be null, as it is today. The existing unfiltered parse must keep working unchanged.

The comment on `extprop_typeValue` says each member is a single bit, from 1 up to 0x800, and that codes can be combined with | and tested with & against the int in `P_extprop_type`. So the type code is designed as a mask, but the class only describes the test and offers nothing that performs it. `fromXml2List` adds an instance for each element it visits and returns the whole list, so anyone who wants one kind of property must loop, cast the enum to int, mask and compare with zero.

That is easy to get subtly wrong. The tempting shortcut is to compare the type with a member using ==, which works until a code combines two bits and then silently misses the element. Putting the test in one place beside `P_extprop_type` removes that trap, and the list filter can lean on it instead of repeating the arithmetic.

I want two pieces: an instance method, `HasExtpropType`, and an overload of `fromXml2List` that takes the wanted types as a second argument. An overload suits better than an optional parameter on the existing method, because the existing signature stays as it is and already compiled callers keep binding to it. It also spares me from inventing a value that means "no filter". The overload calls the one-argument version and then drops what does not qualify, so there is still only one piece of parsing code.

The main choice of meaning is any bit against all bits. I take any: passing several types should read as "give me these kinds", which is the natural request when filtering a list. Requiring all bits would make a combined argument nearly useless for elements that hold only one bit. A caller who does need every bit can call the instance method once per member and join the answers with &&. A mask of 0 asks for nothing, so it matches nothing, and I see no reason to treat it specially.

As an example, take a document with four elements whose types are 1, 16, 17 and absent. The present `fromXml2List(xml)` returns all four, and it goes on doing so. With the bit 0x10 as the second argument, the new overload returns the elements with 16 and 17, since 17 & 16 is 16 and 1 & 16 is 0. With 0x1 and 0x10 combined it returns the first three. With 0x800 nothing is left, and the result is null.

The element without a type needs care. The header says the type is parsed as an int on each read, so going through `P_extprop_type` would probably throw for that element, and one incomplete entry would spoil the filtering of the whole list. I therefore read the attribute text directly and use `int.TryParse`, treating failure as "has none of these bits". This assumes `GetAttribute` returns null or some non-numeric text for a missing attribute, which still has to be checked in the base class. `P_extprop_type` itself stays strict.

The empty outcome matters too. The header promises null when no element matches, so callers of this class probably already check for null. Returning an empty list from the overload would give two methods of the same name different conventions, so it returns null both when the document holds no elements and when the filter removes them all. Removing in place with `RemoveAll` keeps the remaining items in order, so document order survives, and the list is freshly built by the inner call, so nobody else sees it shrink. The header and the enum comment should mention the new abilities.

A test should pin down the four-element document above with a single bit, a combined mask and an unused bit, checking order as well as membership. It should also cover a type of "abc", which must not match and must not throw, a mask of 0, and a document with no matching elements at all. Finally, the one-argument call on the same document should still return four instances.

@@ -3,7 +3,8 @@
  * and a value. Type and id are parsed as ints on each read; the value goes through FormatXml when
  * set. Equality and hashing use the id attribute, so two instances with the same id compare equal
  * in lists and hash sets. fromXml2List returns one instance per matching element in document
- * order, or null if none.
+ * order, or null if none; its overload with a type argument keeps only the elements that carry at
+ * least one of the given type bits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Each member is a single bit (1, 2, 4 up to 0x800), so codes can be combined with | and
-        /// tested with &amp; in the int held by P_extprop_type.
+        /// tested with &amp; in the int held by P_extprop_type. HasExtpropType does that test, and
+        /// fromXml2List accepts a combination as its filter.
         /// </summary>
         public enum extprop_typeValue
         {
@@ -130,6 +132,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Like fromXml2List(xml), but keeps only the elements whose type code contains at least one
+        /// of the given bits. Combine members with | to ask for several types in one call. Document
+        /// order is kept; the result is null, not an empty list, when no element qualifies.
+        /// </summary>
+        public static List<RX_syncrepository_extprop> fromXml2List(string xml, extprop_typeValue types)
+        {
+            List<RX_syncrepository_extprop> list = fromXml2List(xml);
+            if (list == null)
+            {
+                return null;
+            }
+
+            list.RemoveAll(delegate(RX_syncrepository_extprop extprop)
+            {
+                return !extprop.HasExtpropType(types);
+            });
+
+            return list.Count > 0 ? list : null;
+        }
         #endregion
 
 
@@ -189,6 +212,23 @@
                 SetAttribute(AttributeKey.extprop_type.ToString(), value.ToString());
             }
         }
+
+        /// <summary>
+        /// True when the type code contains at least one of the given bits. A missing or
+        /// non-numeric type contains none, so the result is then false.
+        /// </summary>
+        public bool HasExtpropType(extprop_typeValue types)
+        {
+            int type;
+
+            // TryParse, so that one incomplete element does not break filtering a whole list.
+            if (!int.TryParse(GetAttribute(AttributeKey.extprop_type.ToString()), out type))
+            {
+                return false;
+            }
+
+            return (type & (int)types) != 0;
+        }
         #endregion
 
     }
